The UdfSetupTableItemList is looked up by key, but that is all it can do with a key. There is no way to ask whether a key is present or where it sits without catching MxFindObjectException. Items can only be removed by position, so a caller holding a key must find the position by hand first. The list should be able to report a key's position, answer whether it holds a key, and remove an item by key. All key lookups should follow one matching rule. Existing lookups, removals by index and their exceptions must behave exactly as they do now.

The list is a CollectionBase of UdfSetupTableItem objects. Callers reach items either by ordinal or by a string key. A key lookup walks List from the start and compares each item's m_key, converted with ToString, against the given string using CompareTo. It stops at the first exact match. If it runs off the end, it throws MxFindObjectException carrying the key. This loop exists twice, once in GetItem and once in the string indexer. The indexer's comment says the two copies must be kept in step if the matching rule changes.

That is the first awkwardness: one rule, two copies, and a comment asking people to remember. The second is a gap. The only way to learn anything about a key is to call GetItem or the indexer. Both throw when the key is absent. A caller that only wants to know whether a category or setup item is already in the list must wrap the call in a try/catch for MxFindObjectException and treat the exception as a "no". Using an exception as a yes/no answer is clumsy, and a caller cannot tell where in the list the match sits.

The third part of the gap is removal. Remove takes only an index. It checks that the index is between 0 and Count - 1 and throws OverflowException otherwise. A caller holding a key has no public way to turn it into an index. It would have to loop over the ordinal indexer itself and compare m_key the same way the list does. That spreads the matching rule into caller code, which is the thing the duplicated loop already shows is fragile.

Many places build these lists and fill them with Add. These include the sync schedule access code, the mobile sync settings, the UDF setup tables and several preference pages. Add deliberately accepts duplicates, and its comment says a key lookup returns only the first match. Any key-based feature I add has to respect that: it should act on the first match, like the lookup does.

My plan is to move the search into one public method, IndexOfKey(string sKey). It returns the position of the first item whose key matches, or -1 when none does. The loop inside is exactly the present loop: same condition, same ToString, same CompareTo(sKey) != 0 test. Only the ending changes. Instead of throwing, it returns i when i < List.Count and -1 otherwise. On top of that I add ContainsKey, which is simply IndexOfKey(sKey) >= 0. I also add a Remove(string sKey) overload that removes the first matching item.

GetItem then becomes a thin wrapper. It calls IndexOfKey, throws MxFindObjectException(sKey) when the result is negative, and otherwise returns the cast item at that index. The string indexer just returns GetItem(sKey). With that, the "keep in step" comment no longer describes reality. I replace it with a short note that both go through the same search. The comment in GetItem about the linear search moves to IndexOfKey, where the loop now lives.

I considered having the new Remove(string) return a bool, or do nothing when the key is missing. The file already has a clear convention, though. An unknown key is an MxFindObjectException, and an index out of range in Remove is an OverflowException. A removal that silently does nothing would hide mistakes. Callers who want a quiet check can now test with ContainsKey first. So Remove(string) throws MxFindObjectException(sKey) when IndexOfKey returns -1, and otherwise calls List.RemoveAt on the found index. It removes only the first match, which keeps it in line with how lookups treat duplicates. I extend the comment on Add to say that removal by key also acts only on the first match.

I also considered a dictionary alongside the list to make lookups faster. That would need to hook insertion, replacement and removal through CollectionBase's On* methods, and it would have to cope with duplicates. That is a much larger change with its own risks, and it is not what is missing here. The linear search stays, and its comment still says so.

Overloading Remove on int and string is safe for existing callers. Every current call passes an int and still binds to Remove(int iIndex). That method is untouched, including its OverflowException and message text. A literal null can only bind to the string overload, because int is not nullable. CollectionBase's own RemoveAt(int) is unaffected.

Edge cases follow from the unchanged loop. If sKey is null, the string CompareTo(null) call returns a nonzero value, so nothing matches. IndexOfKey then returns -1, ContainsKey returns false, and GetItem and Remove throw MxFindObjectException just as GetItem does today. If an item's m_key is null, calling ToString on it fails the same way it does now. That is not something this feature should quietly change. An empty list gives -1 right away, because the loop condition i < List.Count is false at once.

Here is a concrete case: a list built by adding items with keys "A", "B" and "A" in that order. Today, GetItem("A") returns the item at position 0, and GetItem("C") throws MxFindObjectException. Asking whether "C" is present means catching that exception, and removing "B" means the caller must find position 1 by its own loop. After the change, GetItem("A") still returns position 0 and GetItem("C") still throws. IndexOfKey("B") is 1, IndexOfKey("C") is -1, and ContainsKey("C") is false. Remove("A") removes position 0 and leaves "B" followed by the second "A". A second Remove("A") then removes what is now position 1. Remove("C") throws MxFindObjectException with "C" as the key.

Another case is the indexer with the key "B" on the same list. Today it runs its own copy of the loop, stops at i = 1 and returns that item. With the change, it calls GetItem("B"), which gets 1 from IndexOfKey and returns the same item. The result and the exception for a missing key are identical. There is now only one place where matching is decided.

I also adjust the class summary to say items can be found and removed by key as well as by ordinal. The ordinal indexer, SetItem, Insert and Dispose do not change.

Tests should pin down several things. GetItem and the string indexer return the same items and throw MxFindObjectException for the same keys as before, including null. IndexOfKey returns the first position when a key is duplicated, and -1 when the key is missing or the list is empty. ContainsKey agrees with IndexOfKey. Remove(string) removes only the first match, leaves the order of the remaining items intact, and throws MxFindObjectException for an unknown key without changing Count. Remove(int) still throws OverflowException for -1 and for Count.

@@ -5,7 +5,7 @@
 namespace Valraria.Data
 {
 	/// <summary>
-	/// A list of UdfSetupTableItem objects.
+	/// A list of UdfSetupTableItem objects, which can be found and removed by key as well as by ordinal.
 	/// </summary>
     [Serializable()]
     public class UdfSetupTableItemList : CollectionBase, IDisposable
@@ -44,7 +44,8 @@
 		/// <returns>The index of the object that was just added.</returns> 
 		public int Add( UdfSetupTableItem pUdfSetupTableItem )
 		{
-			// Duplicates are accepted, and a key lookup then returns only the first match.
+			// Duplicates are accepted, and a key lookup or a removal by key then acts only on the
+			// first match.
 			return List.Add( pUdfSetupTableItem );
 		}
 
@@ -66,6 +67,25 @@
 			{
 				List.RemoveAt( iIndex );
 			}
+		}
+
+		/// <summary>
+		/// Remove the first object identified by the key from the list.
+		/// </summary>
+		/// <param name="sKey">The Key that identifies the object to remove.</param>
+		/// <exception cref="MxFindObjectException">If no UdfSetupTableItem object in the list has the provided key.</exception>
+		public void Remove( string sKey )
+		{
+			int i = IndexOfKey( sKey );
+
+			// A missing key is reported the same way as in GetItem, so a removal by key never
+			// silently does nothing.
+			if( i < 0 )
+			{
+				throw new MxFindObjectException( sKey );
+			}
+
+			List.RemoveAt( i );
 		}
 
 		/// <summary>
@@ -96,21 +116,45 @@
 		/// <exception cref="MxFindObjectException">If the UdfSetupTableItem object can not be found for the provided key.</exception>
 		public UdfSetupTableItem GetItem(string sKey )
 		{
+			// An unknown key throws MxFindObjectException instead of returning null. Callers that
+			// only need to know whether the key is present can use ContainsKey or IndexOfKey.
+			int i = IndexOfKey( sKey );
+
+			if( i < 0 ) 
+			{
+				throw new MxFindObjectException( sKey );
+			}
+
+			return (UdfSetupTableItem)List[ i ] ;
+		}
+
+		/// <summary>
+		/// Get the index of the first UdfSetupTableItem object identified by the key.
+		/// </summary>
+		/// <param name="sKey">The Key that identifies the object to find.</param>
+		/// <returns>The index of the first matching object, or -1 if no object has the given key.</returns>
+		public int IndexOfKey( string sKey )
+		{
 			int i = 0;
 			// This is a linear search by the full key string, so a lookup costs time in proportion
-			// to the list length. An unknown key throws MxFindObjectException instead of returning
-			// null.
+			// to the list length. Every key lookup in the list goes through here, so they all share
+			// the same matching rule.
 			while( ( i < List.Count ) && ( ( (UdfSetupTableItem)List[ i ] ).m_key.ToString().CompareTo( sKey ) != 0 ) )
 			{
 				i ++;
 			}
 
-			if( i >= List.Count ) 
-			{
-				throw new MxFindObjectException( sKey );
-			}
-
-			return (UdfSetupTableItem)List[ i ] ;
+			return ( i < List.Count ) ? i : -1;
+		}
+
+		/// <summary>
+		/// Find out whether the list holds a UdfSetupTableItem object identified by the key.
+		/// </summary>
+		/// <param name="sKey">The Key to look for.</param>
+		/// <returns>True if at least one object in the list has the given key, otherwise false.</returns>
+		public bool ContainsKey( string sKey )
+		{
+			return IndexOfKey( sKey ) >= 0;
 		}
 		#endregion
 
@@ -141,20 +185,8 @@
 		{
 			get
 			{
-				int i = 0;
-				// This does the same search as GetItem, so the two must be kept in step if the
-				// matching rule changes.
-				while( ( i < List.Count ) && ( ( (UdfSetupTableItem)List[ i ] ).m_key.ToString().CompareTo( sKey ) != 0 ) )
-				{
-					i ++;
-				}
-
-				if( i >= List.Count ) 
-				{
-					throw new MxFindObjectException( sKey );
-				}
-
-				return (UdfSetupTableItem)List[ i ] ;
+				// The same matching rule as GetItem applies, since both search through IndexOfKey.
+				return GetItem( sKey );
 			}
 		}
 
